If the inspect callback given to RunProgram, or the answer callback given to Dialogs, throws (for example a failed assertion, or ChooseFile not finding the file-name box), the exception is raised inside a timer tick in the program's message loop, not in the test. The window it was handling stays open, the program or modal loop never returns, and the test hangs or gets a crash dialog instead of failing. An exception from either callback should close the window involved, let the run end, and then reach the test as the same exception with its original stack trace.

Both RunProgram and Dialogs work the same way. They start a Windows Forms timer, run something that blocks in a message loop, and let the timer's Tick find the windows and act on them. RunProgram calls inspect and then f.Close() on the program's main window. Dialogs asks answer for a caption, then clicks that button or closes the window. All of this runs on the UI thread, inside whatever loop is pumping at that moment: Application.Run inside ExecuteAssembly, or the ShowDialog loop of a modal window inside action.

The weakness is that nothing guards the callbacks. If inspect throws, f.Close() is never reached. The timer has already been stopped, so nothing else will close the main window, and ExecuteAssembly never returns. The exception itself leaves the Tick handler into the message loop, not into the test. Windows Forms probably routes it to Application.ThreadException. Depending on the program's settings, that shows a thread exception window or whatever handler the program installed. Either way the test runner never sees the assertion. Dialogs has the same problem. If answer throws, the modal window stays open. handled already contains it, so later ticks never revisit it, and action blocks for good.

A concrete case: Dialogs(() => openSomething(), d => ChooseFile(d, path)) where the dialog has no editable drop-down ComboBox. First throws InvalidOperationException in the tick. Today the open-file dialog stays up and the call hangs, possibly with an extra error window on top. After the change the InvalidOperationException is captured, the dialog is closed, and action unwinds normally. Dialogs then rethrows that InvalidOperationException, with its original stack, to the test. For RunProgram, an inspect that fails an assertion now still closes the main window, Application.Run ends, and the assertion surfaces after ExecuteAssembly returns.

Rethrowing from inside the Tick handler cannot work, because the message loop sits on the stack between the tick and the caller's frame. So the failure has to be stored and thrown once the blocking call has returned. I use ExceptionDispatchInfo rather than throwing the stored exception again or wrapping it. Wrapping changes its type, and rethrowing resets its stack trace. Test frameworks report assertion exceptions by type, so the original should arrive unchanged. That needs the System.Runtime.ExceptionServices import, which is standard library.

In Dialogs, once answer has failed, I stop asking it. Later modal windows get a null caption, and since no Button's Text equals null they are simply closed. This keeps a cascade of further callback failures from burying the first one, and lets action finish as fast as possible. The first failure is the one kept. If action itself throws, that exception still propagates through the existing finally, and the stored one is not thrown. seen keeps recording each window's text as before. The window being answered when answer failed is also recorded, because its text is read before answer is called.

In RunProgram, the timer is disposed in a finally around ExecuteAssembly. Today, if the program's Main throws, the timer is left running. It would keep polling in later tests, and could close or inspect windows belonging to a later RunProgram. That leak is part of the same failure handling, so it belongs with this fix. The stored failure is thrown only after a normal return.

Nothing changes for callbacks that do not throw. The same button is clicked or the same window closed, the same list comes back, and the same timing applies. The doc comments on both methods gain a sentence describing the new behaviour, so they stay accurate.

A test should pin down three things. Dialogs with an answer that throws a known exception rethrows exactly that exception, and leaves no modal form open in Application.OpenForms afterwards. A second dialog opened after the failure is closed without answer being called again. RunProgram with an inspect that throws returns, rather than hanging, and rethrows that exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,22 +27,26 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
-    /// <summary>Runs an exe's Main in this domain (it becomes the entry assembly); inspect sees its main window, which is then closed.</summary>
+    /// <summary>Runs an exe's Main in this domain (it becomes the entry assembly); inspect sees its main window, which is then closed.
+    /// If inspect throws, the window is still closed and the exception is rethrown once the program has ended.</summary>
     public static void RunProgram(string exe, Action<Form> inspect, params string[] args)
     {
+        ExceptionDispatchInfo failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 500 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => Path.GetFileName(f.GetType().Assembly.Location) == exe).ToList())
             {
                 timer.Stop();
-                inspect(f);
+                try { inspect(f); }
+                catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
                 f.Close();
             }
         };
         timer.Start();
-        AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(Bin, exe), args);
-        timer.Dispose();
+        try { AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(Bin, exe), args); }
+        finally { timer.Dispose(); }
+        failure?.Throw();
     }
 
     public static void EnsureEntryAssembly()
@@ -51,24 +56,32 @@
 
     public static string DialogText(Form f) => f.GetType().GetField("msgbox_text", All)?.GetValue(f) as string ?? f.Text;
 
-    /// <summary>Runs the action; each modal window opened meanwhile is passed to answer, which returns the caption of the button to click (null closes it). Returns the windows' texts.</summary>
+    /// <summary>Runs the action; each modal window opened meanwhile is passed to answer, which returns the caption of the button to click (null closes it). Returns the windows' texts.
+    /// If answer throws, that window and every later one are closed, and the exception is rethrown once the action returns.</summary>
     public static List<string> Dialogs(Action action, Func<Form, string> answer = null)
     {
         var seen = new List<string>();
         var handled = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
             {
                 seen.Add(DialogText(f));
-                string button = answer?.Invoke(f);
+                string button = null;
+                if (failure == null)
+                {
+                    try { button = answer?.Invoke(f); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                }
                 Button b = Find<Button>(f).FirstOrDefault(c => c.Text == button);
                 if (b != null) b.PerformClick(); else f.Close();
             }
         };
         timer.Start();
         try { action(); } finally { timer.Dispose(); }
+        failure?.Throw();
         return seen;
     }
 
